Text that goes into the markup can still produce a document that XML parsers reject. Control characters are filtered, but half a surrogate pair and the code points U+FFFE and U+FFFF get through, although XML 1.0 allows none of them. One such character in a title or link can make a page unreadable. Please drop them the way control characters are dropped, and keep complete surrogate pairs such as emoji intact. Tabs and line breaks inside attribute values should also survive parsing; today they are written raw and a parser turns them into spaces. Other text must come out as before.

EscapeXml walks the text one UTF-16 unit at a time. Apart from the reserved characters in its switch, it decides with a single condition: anything from space upwards is appended, and below space only tab, LF and CR are. That covers the lower end of what XML 1.0 permits and leaves the upper end open. The grammar also excludes the surrogate range as characters in their own right, and U+FFFE and U+FFFF. All of these compare greater than space, so they are copied straight into the markup.

The consequence goes beyond one odd glyph. An XML parser has to treat a forbidden character as a fatal error, so a single U+FFFF in a bookmark title makes the whole document unreadable. The helpers feed EPUB pages, the EPUB container and SVG text, where strict parsing is the normal case. Half a surrogate pair is less predictable: depending on how the string is later encoded, it probably becomes a replacement character or makes the encoder fail. Neither is something this formatter should leave to chance.

The gap cannot be closed by tightening the condition alone, because a char on its own does not say whether a surrogate is legitimate. U+1F600 arrives as D83D followed by DE00, and a test that refuses every surrogate would delete emoji and rarer CJK characters that work today. The loop therefore needs to look at the next unit, which foreach does not offer. I switch to an indexed loop, ask char.IsSurrogatePair(text, index) first, append both units together and step over the second. At the last position that method returns false, so a trailing high half needs no bounds check of its own.

Whatever is not a pair goes to a small predicate, IstErlaubt. Below space it gives the same answer as the present condition. From space upwards it refuses any surrogate, which at that point can only be a stray half, and anything above U+FFFD. I considered EnumerateRunes, since System.Text is already imported, but it yields U+FFFD for a broken half, so I could no longer tell damage from a genuine U+FFFD in the text. Dropping matches how control characters are already treated, and I would rather keep one rule than introduce a visible substitute for some cases only.

Attributes have a second problem. EscapeAttribute takes the result of EscapeXml and performs one further replacement, so tab, LF and CR reach the attribute value literally. A parser normalises attribute values and replaces each literal white-space character with a space. The information is lost on reading even though the document is well formed. Character references are exempt from that, so I write &#9;, &#10; and &#13; there. They have to be added after EscapeXml has run, otherwise their ampersand would be escaped again; I also put them after the existing replacement, so that one still sees exactly the text it sees now.

I keep this out of EscapeXml itself. In element text a tab or LF is preserved by the parser as it stands, and references there would only make the output noisier and alter pages that are fine. A CR in element text is still read as LF, which is the usual treatment of line endings and does not cost a title anything.

Two inputs show the difference. For the units 'A', D83D, 'B', the present condition accepts all three and the stray half lands in the output; under the new lines the half is neither part of a pair nor allowed, and the result is AB. With D83D, DE00 in the middle instead, both versions give the same four units. For an attribute value of a, tab, b, the present code returns the tab unchanged and a parser reads a space; the new code returns a&#9;b, which is read back as a tab. A CR LF becomes &#13;&#10; rather than being collapsed into one space.

For callers, the signatures stay, and ordinary text gives the same string as before. What they notice is limited to the dropped characters and the references in attributes. Language tags and link targets rarely contain tabs or line breaks, so I expect those attributes to look the same in practice. The comments that describe only control characters become incomplete, so the header and the summary of EscapeXml have to name the wider rule.

Tests should pin a lone high half at the end of the text, a lone low half at the start, two high halves followed by a low one (only the last two survive), and a complete pair next to an ampersand, to prove the index moves correctly. Beyond that I want U+FFFD kept while U+FFFE and U+FFFF vanish, DEL still passing, U+0001 still dropped, and tab, LF and CR written as references by EscapeAttribute but left literal by EscapeXml.

@@ -1,6 +1,7 @@
 /*
  * Formats numbers, colours and text for the markup, escaping reserved characters and dropping
- * control characters.
+ * every character that XML 1.0 does not allow: control characters, unpaired surrogates, U+FFFE
+ * and U+FFFF.
  */
 using System.Globalization;
 using System.Text;
@@ -26,16 +27,18 @@
     }
 
     /// <summary>
-    /// Maskiert <c>&amp;</c>, <c>&lt;</c> und <c>&gt;</c> und lässt Steuerzeichen außer Tabulator und
-    /// Zeilenwechsel weg.
+    /// Maskiert <c>&amp;</c>, <c>&lt;</c> und <c>&gt;</c> und lässt alles weg, was XML 1.0 nicht
+    /// zulässt: Steuerzeichen außer Tabulator und Zeilenwechsel, einzelne Surrogathälften sowie
+    /// U+FFFE und U+FFFF. Vollständige Surrogatpaare bleiben erhalten.
     /// </summary>
     internal static string EscapeXml(string text)
     {
         // Sized only as a starting guess, because the entities make the output longer than the
         // input.
         StringBuilder ergebnis = new(text.Length);
-        foreach (char zeichen in text)
+        for (int index = 0; index < text.Length; index++)
         {
+            char zeichen = text[index];
             switch (zeichen)
             {
                 case '&':
@@ -48,9 +51,14 @@
                     ergebnis.Append(StringTable.GetString205());
                     break;
                 default:
-                    // Characters below space are dropped except tab, LF and CR. For example,
-                    // U+0001 disappears, while DEL and all higher characters pass through.
-                    if (zeichen >= ' ' || zeichen is '\t' or '\n' or '\r')
+                    // A surrogate pair is one character above U+FFFF, so both halves are copied
+                    // together and the index moves past the second one.
+                    if (char.IsSurrogatePair(text, index))
+                    {
+                        ergebnis.Append(text, index, 2);
+                        index++;
+                    }
+                    else if (IstErlaubt(zeichen))
                     {
                         ergebnis.Append(zeichen);
                     }
@@ -60,11 +68,34 @@
         return ergebnis.ToString();
     }
 
+    /// <summary>
+    /// Maskiert Text für einen Attributwert. Tabulator und Zeilenwechsel werden zu
+    /// Zeichenverweisen, weil ein XML-Parser sie im Attributwert sonst durch Leerzeichen ersetzt.
+    /// </summary>
     internal static string EscapeAttribute(string text)
     {
-        // The replacement runs on text that is already escaped, so its output is not escaped
+        // The replacements run on text that is already escaped, so their output is not escaped
         // again.
-        return EscapeXml(text).Replace(StringTable.GetString206(), StringTable.GetString207(), StringComparison.Ordinal);
+        return EscapeXml(text)
+            .Replace(StringTable.GetString206(), StringTable.GetString207(), StringComparison.Ordinal)
+            .Replace("\t", "&#9;", StringComparison.Ordinal)
+            .Replace("\n", "&#10;", StringComparison.Ordinal)
+            .Replace("\r", "&#13;", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Prüft, ob ein Zeichen, das nicht zu einem Surrogatpaar gehört, nach XML 1.0 zulässig ist.
+    /// </summary>
+    private static bool IstErlaubt(char zeichen)
+    {
+        // Below space only tab, LF and CR are allowed. For example, U+0001 is not, while DEL is.
+        if (zeichen < ' ')
+        {
+            return zeichen is '\t' or '\n' or '\r';
+        }
+        // Complete pairs never get here, so any surrogate is a half without its partner. U+FFFD
+        // is the last allowed character before U+10000.
+        return !char.IsSurrogate(zeichen) && zeichen <= '\uFFFD';
     }
 
     internal static string FormatColor(IReadOnlyList<double> farbe)
